The character-selection screen only rotates the three figures with the left and right buttons. If a figure itself is wired to ChangeChar, any click not named "Right" counts as a step left, which often picks the wrong school. Clicking a figure should bring that figure straight to the front and select its school.

ChangeChar only looks at the clicked object's name. "Right" increments step and everything else decrements it. The figure placement then follows step%3. Case 0 puts char1 in front with school 1, case 1 puts char3 in front with school 3, and case 2 puts char2 in front with school 2. So a click on a figure is treated as a left step no matter which figure it is.

Take the starting step of 999, where char1 is in front. A click on char3 today makes step 998, and 998%3 is 2, so char2 comes to the front and school 2 is chosen. The player asked for char3. With the new behaviour the same click should give 1000, whose remainder is 1, so char3 comes to the front and school 3 is chosen.

I want to keep all the movement in the existing switch. I won't write a second set of GoChange calls. To do that I only adjust step so that its remainder matches the case that puts the clicked figure in front. A small helper maps Char1 to 0, Char3 to 1 and Char2 to 2, mirroring the switch. ChangeChar then adds (target - step%3 + 3)%3 to step. That amount is never negative, so step only grows and keeps the positive-remainder guarantee the field's comment relies on. I compare the GameObject references against Char1, Char2 and Char3 rather than their names, because those are the objects Awake already resolved.

The next case is a click on the figure that is already in front. The added amount is 0, so step stays the same, the tweens restart toward the slot the figure already occupies, and the description refreshes to the same text. That is harmless.

The Left and Right buttons keep their exact current behaviour. The comment about non-"Right" buttons needs rewording, because it now only applies to objects that are not one of the figures. Whether the figures carry colliders and a click handler pointing at ChangeChar is scene setup that probably still has to be checked. A test should cover two things: from step 999, clicking each figure leaves that figure at depth 80 with the matching _School, and from any step, left and right still move by exactly one.

@@ -105,8 +105,13 @@
 	public void ChangeChar(GameObject go)
 	{
 		string sequence = go.name;
-		// Any button not named "Right" counts as a step left.
-		if(sequence == "Right")
+		if(go == Char1 || go == Char2 || go == Char3)
+		{
+			// Clicking a figure brings it straight to the front slot; step only grows, so it stays positive.
+			step += (FrontIndexOf(go) - step%3 + 3)%3;
+		}
+		// Any other button not named "Right" counts as a step left.
+		else if(sequence == "Right")
 		{
 			step++;
 		}
@@ -146,6 +151,22 @@
 		}
 		
 		RefreshDescription();
+	}
+	
+	/// <summary>
+	/// The value of step%3 that puts the given figure in the front slot, matching the cases in ChangeChar.
+	/// </summary>
+	private int FrontIndexOf(GameObject chars)
+	{
+		if(chars == Char1)
+		{
+			return 0;
+		}
+		if(chars == Char3)
+		{
+			return 1;
+		}
+		return 2;
 	}
 	
 	private void RefreshDescription()
